The A4 queue-order report reads its Currency and TotQt parameters in one try block that swallows every error. A missing or null Currency therefore also skips the TotQt check, so the footer stays visible. A symbol containing characters with meaning in a number format, such as "Rs.", corrupts the amounts. Once the footer is hidden or a format is set, building the same report instance again never undoes it. Each parameter should take effect on its own, the symbol should print exactly as given, and every print should start from the layout.

Today A4QOrderReport_BeforePrint does everything inside a single try with an empty catch. It converts the Currency parameter's Value to a string. It writes "{0:" + currency + "0.00}" into TextFormatString on ten labels one after another: xrLabel29, xrLabel33, xrLabel35, xrLabel37, xrLabel39, xrLabel61, xrLabel64, xrLabel66, xrLabel68 and label5. Only then does it convert TotQt with Convert.ToBoolean and hide ReportFooter when the result is false. The comments already admit the consequences. Labels formatted before a failure keep the new format and the rest keep the layout's. The footer stays visible after any exception. Visibility is only ever switched off and never back on.

The first weakness is coupling. The currency and the footer are unrelated decisions, but they share one try. If Currency has a null Value, ToString throws before TotQt is even read. A report printed with TotQt false and no currency still shows the total-quantity footer. Nothing about the footer depends on the currency, so this is simply the wrong outcome.

The second weakness is how the symbol goes into the format string. It is pasted into a .NET custom numeric format as raw text. That works for "£" because "£" has no meaning there, so "{0:£0.00}" prints 12.5 as "£12.50". But '.', ',', '0', '#', '%', ';', 'E', the quote characters and the backslash all mean something in a custom numeric format.

Take Currency "Rs." as an example. The present code builds "{0:Rs.0.00}". The first '.' becomes the decimal point, the later '.' is ignored, and the three zeros after it become fraction digits. So 12.5 prints as "Rs12.500" rather than "Rs.12.50", and the same damage hits all ten money labels.

The third weakness is that BeforePrint mutates state it never resets. ReceiptPrintClass makes a fresh A4QOrderReport for each print, so that path is probably unaffected. But any time the same instance builds its document more than once, the second run starts from whatever the first left behind. A preview where the parameters are changed and the document is created again is the likely case. If TotQt was false the first time, the footer stays hidden even after TotQt becomes true. If Currency was valid the first time and missing the second, the labels keep the first currency instead of going back to the layout format.

The fix I want has three parts. First, record the layout's own state once. Second, put it back at the start of every BeforePrint. Third, run the currency step and the footer step independently. Recording has to happen in the constructor right after InitializeComponent, because that is the earliest moment the label fields and ReportFooter are assigned. It is also the last moment they certainly still hold the layout values.

I store the ten labels in an array, in the order the handler always used. Alongside them I store each label's TextFormatString and ReportFooter.Visible. Restoring then takes one loop and one assignment. The array also replaces the ten copied assignment lines, so the list of money labels lives in one place.

I considered keeping the single try and only re-showing the footer at the top. That would fix the stale footer but leave the formats stale, and it would keep the coupling. I also considered passing the currency through a standard currency format with a custom NumberFormatInfo. That would change rounding, negative-number display and group separators compared with "0.00", which the other receipt sizes apparently also use. Keeping the existing "0.00" pattern and only escaping the symbol changes nothing for symbols that already printed correctly.

For escaping I put a backslash before each character of the symbol. In a custom numeric format a backslash makes the next character literal whatever it is. So I do not have to list the special characters or guess which letters might become meaningful. "£" becomes "{0:\£0.00}" and still prints "£12.50". "Rs." becomes "{0:\R\s\.0.00}" and prints "Rs.12.50". An empty Currency gives "{0:0.00}", exactly as today. The one case I must not split is a surrogate pair: a backslash between the high and low halves would break the character, and surrogate halves never have format meaning. So surrogates are copied without a backslash. The backslash has no meaning to the composite-format parser around the format item, so "{0:" and "}" still frame the item as before.

The currency step keeps today's rule for failure. If reading Parameters["Currency"].Value throws, because the parameter is missing or Value is null, every label keeps its layout format. That is now truly all ten, since the restore has just put them back and nothing is written until the format is built. No label ends up half way between old and new.

The footer step keeps today's rules as well. Convert.ToBoolean of null is false, so a null TotQt still hides the footer. A string other than "True" or "False", or a missing TotQt parameter, throws and leaves the footer as the layout has it. The only caller-visible differences are three. TotQt is now honoured even when Currency fails. Symbols with format characters print literally. A second build of the same instance starts from the layout.

BeforePrint keeps its name and signature, since the layout resource probably binds the event handler by that name. Its body becomes three calls: restore, apply currency, apply footer. The comments that describe the old behaviour have to change with it. Those are the handler's summary, the remark about visibility never being switched back on, the remark about partially formatted labels, and the file's opening description of what BeforePrint reads. ShowLine, the data sources and InitializeComponent stay untouched.

A test should pin several things. The builder should give "{0:\£0.00}" for "£" and "{0:0.00}" for an empty string. Formatting 12.5 with the "Rs." result should give "Rs.12.50". A report built with Currency null and TotQt false should hide the footer. Building the same instance twice, first with TotQt false and then true, should show the footer the second time. A second build with a null Currency should return the labels to their layout formats.

@@ -2,9 +2,10 @@
  * An A4 report whose layout, bands, labels, parameters, data sources and calculated field all come
  * from an embedded layout resource rather than being built in code. InitializeComponent looks up
  * each object by name and stores it in a field, so the fields are usable only after the
- * constructor has run. A4QOrderReport_BeforePrint, when raised, reads the Currency and TotQt
- * parameters to set number formats on ten money labels and to decide whether ReportFooter is
- * shown.
+ * constructor has run. The constructor then records the layout's own formats for the ten money
+ * labels and the layout visibility of ReportFooter. A4QOrderReport_BeforePrint, when raised, puts
+ * those back and then reads the Currency and TotQt parameters, each on its own, to set number
+ * formats on the money labels and to decide whether ReportFooter is shown.
  */
 using DevExpress.XtraReports.UI;
 namespace EPOSReports._58mm_Reprts;
@@ -134,50 +135,36 @@
     DevExpress.XtraReports.Parameters.Parameter TotQt;
     DevExpress.XtraReports.Parameters.Parameter ShowLine;
     DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource2;
+    /// <summary>
+    /// The ten labels that show money amounts, with the format string each one has in the layout,
+    /// and the layout visibility of ReportFooter. CaptureLayoutState fills them in the constructor
+    /// so that every BeforePrint starts from the layout, not from what an earlier print left.
+    /// </summary>
+    XRLabel[] moneyLabels;
+    string[] layoutMoneyFormats;
+    bool layoutFooterVisible;
 
     public A4QOrderReport()
     {
         // Must run first, because every field is null until the layout lookup has assigned it.
         InitializeComponent();
+        // Must run before any print, while the labels and footer still hold the layout values.
+        CaptureLayoutState();
     }
 
     /// <summary>
     /// Formats the money labels with the Currency parameter, as the 80mm and 58mm QOrderReports do,
     /// and hides the total-quantity footer when TotQt is false. The layout gives label5 the offer
-    /// amount already negated, so its format has no leading minus.
+    /// amount already negated, so its format has no leading minus. Each run first puts back the
+    /// layout formats and footer visibility, so building the same report again with other
+    /// parameter values gives what a new report would. The currency step and the footer step do
+    /// not depend on each other: a failure in one does not stop the other.
     /// </summary>
     private void A4QOrderReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Any exception, such as a missing Currency parameter or a null Value, is swallowed.
-        // Labels formatted before the failure keep the new format, the rest keep their layout
-        // format, and the footer stays visible.
-        try
-        {
-            string currency = Parameters["Currency"].Value.ToString();
-            // The symbol is added as literal text in a custom numeric format. For example,
-            // Currency "£" gives "{0:£0.00}", so 12.5 prints as "£12.50".
-            this.xrLabel29.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel33.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel35.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel39.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel61.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel64.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel66.TextFormatString = "{0:" + currency + "0.00}";
-            this.xrLabel68.TextFormatString = "{0:" + currency + "0.00}";
-            this.label5.TextFormatString = "{0:" + currency + "0.00}";
-            // A null TotQt value converts to false, which hides the footer. A string other than
-            // "True" or "False" throws, and the catch below then leaves the footer visible.
-            if (!System.Convert.ToBoolean(Parameters["TotQt"].Value))
-            {
-                // Visibility is only ever switched off here, never back on, so otherwise it stays
-                // as the layout sets it.
-                ReportFooter.Visible = false;
-            }
-        }
-        catch
-        {
-        }
+        RestoreLayoutState();
+        ApplyCurrencyFormats();
+        ApplyTotalQuantityFooter();
     }
 
     /// <summary>
@@ -306,4 +293,115 @@
         this.SubTot = reportInitializer.GetCalculatedField("SubTot");
     }
 
+    /// <summary>
+    /// Collects the money labels in the order BeforePrint has always formatted them and records
+    /// the format string each carries in the layout, together with the layout visibility of
+    /// ReportFooter.
+    /// </summary>
+    private void CaptureLayoutState()
+    {
+        this.moneyLabels = new XRLabel[]
+        {
+            this.xrLabel29,
+            this.xrLabel33,
+            this.xrLabel35,
+            this.xrLabel37,
+            this.xrLabel39,
+            this.xrLabel61,
+            this.xrLabel64,
+            this.xrLabel66,
+            this.xrLabel68,
+            this.label5,
+        };
+        this.layoutMoneyFormats = new string[this.moneyLabels.Length];
+        for (int i = 0; i < this.moneyLabels.Length; i++)
+        {
+            this.layoutMoneyFormats[i] = this.moneyLabels[i].TextFormatString;
+        }
+        this.layoutFooterVisible = this.ReportFooter.Visible;
+    }
+
+    /// <summary>
+    /// Puts the money label formats and the footer visibility back to what the layout gave them,
+    /// undoing whatever an earlier BeforePrint set.
+    /// </summary>
+    private void RestoreLayoutState()
+    {
+        for (int i = 0; i < this.moneyLabels.Length; i++)
+        {
+            this.moneyLabels[i].TextFormatString = this.layoutMoneyFormats[i];
+        }
+        this.ReportFooter.Visible = this.layoutFooterVisible;
+    }
+
+    /// <summary>
+    /// Gives every money label the format built from the Currency parameter. A missing Currency
+    /// parameter or a null Value leaves all ten labels on their layout format; no label is left
+    /// half way between the two.
+    /// </summary>
+    private void ApplyCurrencyFormats()
+    {
+        string currency;
+        try
+        {
+            currency = Parameters["Currency"].Value.ToString();
+        }
+        catch
+        {
+            return;
+        }
+        string format = BuildMoneyFormat(currency);
+        foreach (XRLabel label in this.moneyLabels)
+        {
+            label.TextFormatString = format;
+        }
+    }
+
+    /// <summary>
+    /// Builds "{0:" + symbol + "0.00}" with the currency symbol as literal text. Each character of
+    /// the symbol is escaped with a backslash, so characters that mean something in a custom
+    /// numeric format, such as '.', ',', '0', '#', '%', ';', 'E', '\' or a quote, print as
+    /// themselves instead of changing the number. Surrogate halves are copied unescaped so that a
+    /// symbol outside the basic plane stays one character. For example, "£" gives "{0:\£0.00}",
+    /// which prints 12.5 as "£12.50", and "Rs." gives "{0:\R\s\.0.00}", which prints "Rs.12.50".
+    /// An empty symbol gives "{0:0.00}".
+    /// </summary>
+    private static string BuildMoneyFormat(string currency)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder("{0:");
+        foreach (char c in currency)
+        {
+            if (!char.IsSurrogate(c))
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        builder.Append("0.00}");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Hides the total-quantity footer when TotQt is false. A null TotQt value converts to false,
+    /// which hides the footer. A missing TotQt parameter, or a string other than "True" or "False",
+    /// throws and leaves the footer as the layout sets it. This runs whether or not the currency
+    /// step succeeded.
+    /// </summary>
+    private void ApplyTotalQuantityFooter()
+    {
+        bool showTotals;
+        try
+        {
+            showTotals = System.Convert.ToBoolean(Parameters["TotQt"].Value);
+        }
+        catch
+        {
+            return;
+        }
+        if (!showTotals)
+        {
+            ReportFooter.Visible = false;
+        }
+    }
+
 }
